The assigned cooling supply reports a limiting reason that can have nothing to do with the power it returns. The usable power is the room share, but the reason is chosen from the shortfalls of all assigned generators, including those that serve only process cooling. A throttled process generator can therefore name the reason for the room even when process demand is fully met. The reason should explain the room share: a process-only shortfall should count only as far as it makes process demand draw on shared supply. If nothing else falls short, no limitation should be reported. Power figures, and how room-only and shared generators count, must stay unchanged.

AngebotZugeordnet returns a room share as its usable power, and the comment above the final return says so. The reason should explain that number. Today, each generator's kurzfall, which is a.KapazitaetKw minus verf, goes into the single array anteil under a.Grund, whatever the value of art is. The loop at the end then picks the largest entry from index 1 upwards. The power is separated by assignment into raumZwang, prozessZwang and gemischt, but the shortfalls are not.

This mixing is the cause of the wrong reason. A generator marked Kaelteschrankenart.Prozess never adds to raumportal directly. It affects the room only through prozessElement, the process demand left open after prozessZwang and spZeitLoad. That open demand is subtracted from gemischt plus spRaumZwang, and only the remainder reaches the room. If prozessElement is 0, the missing process capacity costs the room nothing, yet its shortfall can still win the tally.

Take a process demand of 50 kW and a process-only generator with capacity 100 and 60 available, reporting the reason with index 1. A room-only generator has capacity 80 and 70 available, reporting index 2, and there is no storage. The present lines tally 40 for index 1 and 10 for index 2, so a room share of 70 is explained by index 1. With the new calculation, prozessElement is 0, the process shortfall is weighted with 0, and index 2 is chosen. The room share is still 70.

Now raise the demand to 90 kW and add a shared generator with 50 kW available and no shortfall. The open demand is 30, the shared supply is 50, and the room share is 70 plus 20, so 90. The process shortfall of 40 is now responsible for the 30 kW taken from the shared supply. It therefore counts with the factor 30/40, which gives 30 for index 1 against 10 for index 2, and index 1 is rightly reported. Today index 1 also wins here, but with the full 40.

I therefore collect process-only shortfalls in their own array and sum them in prozessKurzfall. Once prozessElement is known, I take the smaller of the open demand and the shared supply as the amount withdrawn. The process entries are scaled so that their sum does not exceed this amount, and then they are added to anteil. The weighting has to wait until after both loops, because the open demand also depends on the bound storage and on generators that come later in the list.

Simply ignoring process-only generators would be shorter, but it would be wrong in the second example, where their shortfall really does reduce the room share. Counting them in full as soon as any demand is open would let 1 kW of open demand bring in a shortfall of 40. Capping each reason separately at the withdrawn amount could turn two unequal process reasons into a tie, which the strict comparison would settle by index. Proportional scaling keeps their ranking.

If the shared supply is 0, the room loses nothing to the process, so the process reason drops out even when demand stays open. If it was the only shortfall, the result is index 0, which is a change that callers can notice. The program holds a Kaeltestundenangebot in a property named Kaelteangebot, so whatever reads the reason from there may see a different value. An infinite capacity would now produce NaN in the scaled entry and lose the comparison; generators probably do not report one, but that still has to be checked. Room-only and shared shortfalls are added to anteil in full, as before.

Tests should pin down both examples, including the unchanged room share. A third case should have a process-only shortfall, covered demand and no other shortfall, and expect index 0. A fourth should have open demand with no shared supply, where the room generator's reason must win. It is also worth covering bound storage that closes the process gap, since spZeitLoad reduces the open demand just as process generators do. The comments that describe the tally need to state the new rule, because the header currently says that every shortfall simply counts.

@@ -5,8 +5,9 @@
  * while AngebotZugeordnet routes each generator and store through a Kaelteschrankenzuordnung built
  * by Aus, so open process demand is met first and the remainder becomes room cooling. Both tally
  * each generator's shortfall between capacity and available power per Verfuegbarkeitsgrund and
- * report the largest as the limiting reason. Results are packed into Kaeltestundenangebot, whose
- * usable power is never negative.
+ * report the largest as the limiting reason; AngebotZugeordnet counts the shortfall of process-only
+ * generators only as far as it makes process demand draw on the shared supply. Results are packed
+ * into Kaeltestundenangebot, whose usable power is never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,8 @@
     /// Zugeordnete Kälteschranken: jeder Erzeuger liefert nur an seine Schranke
     /// (Raum/Prozess/geteilt/keine). Geteilte Erzeuger und ungebundene Speicher
     /// decken zuerst den offenen Prozessbedarf, der Rest steht der Raumkälte zur Verfügung.
+    /// Der Grund gilt für die Raumkälte: Fehlleistung reiner Prozesserzeuger zählt nur,
+    /// soweit der Prozess ihretwegen auf geteilte Erzeuger oder ungebundene Speicher zugreift.
     internal static Kaeltestundenangebot AngebotZugeordnet(int stunde, double kuehlVorlaufC, bool amVorlauf,
                                                     IReadOnlyList<IKaelteerzeugerkapazitaet> erzeuger,
                                                     IReadOnlyList<double> speicherKw,
@@ -250,6 +253,10 @@
       double prozessVorlauf = z.ProzessVorlaufC(stunde);
       int n = Enum.GetValues(typeof(Verfuegbarkeitsgrund)).Length;
       var anteil = new double[n];
+      // Shortfalls of process-only generators are kept apart, because their effect on the room
+      // share is known only once the open process demand has been determined.
+      var anteilProzess = new double[n];
+      double prozessKurzfall = 0;
       double raumZwang = 0, prozessZwang = 0, gemischt = 0;
       if (erzeuger != null)
         for (int i = 0; i < erzeuger.Count; i++)
@@ -279,7 +286,15 @@
           // Shortfall is measured against the chosen query's capacity, so power lost to coupling
           // is also credited to that query's reason.
           double kurzfall = a.KapazitaetKw - verf;
-          if (kurzfall > 0) anteil[(int)a.Grund] += kurzfall;
+          if (kurzfall > 0)
+          {
+            if (art == Kaelteschrankenart.Prozess)
+            {
+              anteilProzess[(int)a.Grund] += kurzfall;
+              prozessKurzfall += kurzfall;
+            }
+            else anteil[(int)a.Grund] += kurzfall;
+          }
           // Available power is pooled by assignment: room-only, process-only, or shared.
           if (art == Kaelteschrankenart.Raum) raumZwang += verf;
           else if (art == Kaelteschrankenart.Prozess) prozessZwang += verf;
@@ -307,6 +322,15 @@
       if (!(prozessElement > 0)) prozessElement = 0;
       double kannProzess = gemischt + spRaumZwang - prozessElement;           // nach Deckung des offenen Prozessbedarfs verbleibend
       double raumportal = raumZwang + (kannProzess > 0 ? kannProzess : 0);   // Raumkälte: eigene Erzeuger + verbleibender Rest
+
+      // The reason explains the room share, so process-only shortfalls count at most with the power
+      // the process takes from the shared supply. E.g. shortfall 40, open demand 30 and shared
+      // supply 50 give a withdrawal of 30 and a factor of 0.75; without open demand the factor is 0.
+      // Scaling all reasons alike keeps their ranking among each other.
+      double entzug = Math.Min(prozessElement, gemischt + spRaumZwang);
+      double prozessFaktor = entzug < prozessKurzfall ? entzug / prozessKurzfall : 1.0;
+      for (int i = 1; i < n; i++) anteil[i] += anteilProzess[i] * prozessFaktor;
+
       int grundcode = 0; double max = 0d;
       for (int i = 1; i < n; i++) if (anteil[i] > max) { max = anteil[i]; grundcode = i; }
       // LeistungKw here is the room share, not generators plus storage minus process load;
